The user manager resolves the current user id without leaving any trace of how it did so. When no user can be derived from the thread principal, or no users row can be found or added, callers simply receive a negative id, and nothing records that or explains why. Routine outcomes, such as a newly added row or a change of current user, are equally invisible. Please make user resolution diagnosable: failures should be reported as warnings by default, and routine steps should be available at more detailed levels. Returned ids, caching and exceptions must stay as they are.

GetUserId hands out whatever _currentUserId holds after one attempt to resolve it. Its own comment says that the id stays -1 and is returned if no user can be derived. That is a deliberate fallback, but a silent one. Confirmations are saved and log entries are written with the result of UserManager.GetUserId(), so a -1 can travel into those calls with nothing pointing back to where it came from.

There are two distinct causes, and today they look identical from outside. In the first, ConvertToMigrationUser gives null for the thread principal, and SetCurrentMigrationUser returns at its null check. In the second, a user is derived, but UserController.GetUserId reports no row and UserController.AddUser also gives a negative id. I cannot say from here how often AddUser does that, or whether it throws instead, but nothing in SetCurrentMigrationUser checks its result.

The second case has a lasting effect. The result is put into _cachedUserIds whatever its sign, so a negative id is cached like a good one. The next attempt for the same account finds it through TryGetValue and returns without asking the controller again. Whether a failed add should be cached is a fair question, but it concerns behaviour. I leave the caching alone and make the situation visible, so the warning text says that the id is cached for this instance.

For output I use TraceSource from System.Diagnostics. The framework may well have a logging service of its own, but nothing near this code shows one, and I do not want to guess at its interface. The migration log is the wrong channel as well: its manager calls UserManager.GetUserId() to write an entry, so reporting a failed resolution there would call back into the code that has just failed. A trace source is independent of the work item and has a level of its own.

The default level matters. A TraceSource created with only a name is switched off until it is configured, which would keep the failures as silent as they are now. I therefore pass SourceLevels.Warning, so warnings go to the attached listeners without any setup, while Information and Verbose events need the level raised. The source takes its name from typeof(UserManager).FullName, so configuration can address it. The TraceEvent calls are conditional on the TRACE symbol, which standard project settings define for both debug and release builds. It is still worth checking that this project keeps it.

I put the messages where the facts are known. GetCurrentMigrationUser has the principal in hand, so it warns when the conversion gives null and describes that principal. SetCurrentMigrationUser knows whether the id came from the cache, from an existing row or from an added one. GetUserId knows the consequence, so it warns whenever the id is still negative after the attempt. That last check also covers a negative id coming from the cache, where neither of the other warnings fires.

Take a thread principal for which the conversion gives null, with Thread.CurrentPrincipal itself null and the id still -1. Under the present lines GetUserId returns -1 and nothing else happens. Under the new lines it still returns -1, but two warnings appear: "No migration user could be derived from the thread principal (no principal)." and "Current user is still unresolved; the caller receives user id -1." This example assumes that the conversion accepts a null principal, which it probably does, since the value is passed to it unchecked already.

Now take an account without a row, where the controller's lookup gives -1 and AddUser gives 42. Both the present and the new lines cache 42 and make it the current id. The new lines also emit an Information event, "Current user id changes from -1 to 42 (added row).", which does not show at the default level. If AddUser gives -1 instead, a warning names the account and the id -1, and the follow-up event is Verbose, because the id has not changed.

I thought about what personal data belongs in this output. When resolution succeeds, the numeric id is enough, because it leads to the row. When it fails there is no row to look up, so the account id or the identity name is the only useful clue, and only the warnings contain it. They pass it as a format argument rather than as part of the format string, so braces in a name cannot break the formatting.

Repetition is the main cost. While the user stays unresolved, every GetUserId call makes a new attempt and warns again. I accept that, because each of those warnings stands for a caller that really did receive a negative id, and suppressing repeats would need extra state. The successful path stays quiet by default: switching users gives an Information event, and setting the same user again gives a Verbose one.

Nothing about results or exceptions should move. The controller calls keep their order and their conditions, and _currentUserId is assigned at the same points, so an exception from either controller call leaves the same state behind and reaches the caller as before. I do not catch and report such exceptions, since the caller already gets them with full detail. DescribePrincipal allows for a missing principal and a missing identity, so that building a message does not introduce a failure of its own.

A test should attach a listener to the source and use a stub controller. It should pin down that a lookup and an add which both give -1 produce the account warning once, that a second GetUserId call returns -1 from the cache with only the unresolved warning, and that the controller is not called again. A second test should cover the added row, checking both the returned 42 and the absence of warnings. A third should pass null to SetCurrentMigrationUser while a valid id is set, and check that the id is retained.

@@ -12,6 +12,7 @@
 using Torderel.Framework.ServiceModel;
 using Torderel.Framework.WorkItemModel;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Security.Principal;
 using System.Threading;
 
@@ -21,6 +22,11 @@
   public class UserManager : IUserManager
   {
     #region Private members, backing fields
+
+    // Reports how the current user id is resolved. Warnings are emitted by default; a trace source
+    // of this name in the application configuration can raise or lower the level.
+    private static readonly TraceSource _traceSource =
+      new TraceSource(typeof(UserManager).FullName, SourceLevels.Warning);
 
     private readonly WorkItem _workItem;
     private IUserController _userController;
@@ -57,6 +63,12 @@
         // Runs only while unresolved; after that, GetUserId returns the id last set by
         // SetCurrentMigrationUser. If no user can be derived, the id stays -1 and is returned.
         SetCurrentMigrationUser(GetCurrentMigrationUser());
+
+        if (_currentUserId < 0)
+        {
+          _traceSource.TraceEvent(TraceEventType.Warning, 0,
+            "Current user is still unresolved; the caller receives user id {0}.", _currentUserId);
+        }
       }
 
       return _currentUserId;
@@ -76,33 +88,89 @@
     {
       IPrincipal currentPrincipal = Thread.CurrentPrincipal;
 
-      return currentPrincipal.ConvertToMigrationUser();
+      MigrationUser migrationUser = currentPrincipal.ConvertToMigrationUser();
+      if (migrationUser == null)
+      {
+        _traceSource.TraceEvent(TraceEventType.Warning, 0,
+          "No migration user could be derived from the thread principal ({0}).",
+          DescribePrincipal(currentPrincipal));
+      }
+
+      return migrationUser;
     }
 
     public void SetCurrentMigrationUser(MigrationUser migrationUser)
     {
       if (migrationUser == null)
       {
+        _traceSource.TraceEvent(TraceEventType.Information, 0,
+          "No migration user was passed; the current user id stays {0}.", _currentUserId);
+
         return;
       }
 
       int cachedUserId;
       if (_cachedUserIds.TryGetValue(migrationUser.TorderelUserId, out cachedUserId))
       {
+        TraceCurrentUser(_currentUserId, cachedUserId, "cached id");
         _currentUserId = cachedUserId;
 
         return;
       }
+
+      int previousUserId = _currentUserId;
+      string origin = "existing row";
 
       // A negative result means no row exists yet, so the user is added and the new id is kept.
       _currentUserId = UserController.GetUserId(migrationUser);
       if (_currentUserId < 0)
       {
         _currentUserId = UserController.AddUser(migrationUser);
+        origin = "added row";
+
+        if (_currentUserId < 0)
+        {
+          origin = "no row";
+          _traceSource.TraceEvent(TraceEventType.Warning, 0,
+            "No users row could be found or added for account '{0}'; user id {1} is cached for this instance.",
+            migrationUser.TorderelUserId, _currentUserId);
+        }
       }
 
       // Reached only after a cache miss for this key.
       _cachedUserIds.Add(migrationUser.TorderelUserId, _currentUserId);
+      TraceCurrentUser(previousUserId, _currentUserId, origin);
+    }
+
+    private static void TraceCurrentUser(int previousUserId, int userId, string origin)
+    {
+      if (previousUserId == userId)
+      {
+        _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+          "Current user id stays {0} ({1}).", userId, origin);
+
+        return;
+      }
+
+      _traceSource.TraceEvent(TraceEventType.Information, 0,
+        "Current user id changes from {0} to {1} ({2}).", previousUserId, userId, origin);
+    }
+
+    private static string DescribePrincipal(IPrincipal principal)
+    {
+      if (principal == null)
+      {
+        return "no principal";
+      }
+
+      IIdentity identity = principal.Identity;
+      if (identity == null)
+      {
+        return principal.GetType().Name + " without identity";
+      }
+
+      return string.Format("{0}, name '{1}', authenticated: {2}",
+        principal.GetType().Name, identity.Name, identity.IsAuthenticated);
     }
   }
 }
